ReadRecord and PeekFlag promise to leave the stream where it was, but if the header is cut short by the end of the data, the reader ends up somewhere else. The stream should be back at the record's first byte even then, so callers can rely on its position. A read failure should still reach the caller as it does today.

Both ReadRecord and PeekFlag read a RecordHeader2 and then subtract 8 from the stream position. The class comment says that the stream is left where it was, but this only holds when the header read consumes exactly 8 bytes and returns normally. If header.Read throws, the subtraction never runs and the stream stays wherever the failed read stopped. The cause is that the way back is a fixed distance that runs only on success, when what matters is the position the method started from.

I will note the position before the header is read and restore it in a finally block, in both methods. Another option is to compare the remaining length with 8 first and answer false or return the "unknown" block. However, that would turn a truncated file into an apparently ordinary answer, and callers that get an exception today would stop getting one. Catching the exception has the same drawback. With finally, the exception passes through untouched and only the stream position changes.

Take a record starting at position 100. With a complete header the read goes to 108 and the subtraction gives 100; restoring the saved position also gives 100, so the normal case is unchanged. With only 5 bytes left, header.Read probably throws an end-of-stream exception, and today the position is left past 100, at 105 at the latest. If the header read instead tolerated short input and stopped at 105, subtracting 8 would land on 97, inside the previous data. In both cases the new lines put the stream back at 100.

The position matters to callers: CompositeRecord2 passes the result of ReadRecord on together with the same reader. The class comment speaks of rewinding 8 bytes, which is no longer exact for a short header, so its wording has to follow. A test should cover a complete header and a truncated one for both methods, checking that the position equals the starting value each time, and that whatever exception the truncated read raises still comes out.

@@ -1,6 +1,6 @@
 /// <summary>
 /// Recognises nine record type codes in one family and turns each into either a header block or a
-/// record object. ReadRecord and PeekFlag both read an 8-byte RecordHeader2 and then rewind 8
+/// record object. ReadRecord and PeekFlag both read an 8-byte RecordHeader2, then rewind up to 8
 /// bytes. The stream is left where it was, so the full record can be read afterwards. All three
 /// switches list the same codes, so adding a type means updating each of them.
 /// </summary>
@@ -9,10 +9,17 @@
 public static ByteBlock2 ReadRecord(System.IO.BinaryReader reader)
     {
         RecordHeader2 header=new RecordHeader2();
-        header.Read(reader);
-        // Rewinding 8 bytes undoes the header read, so the caller still sees the record from its
-        // first byte.
-        reader.BaseStream.Position-=8;
+        System.Int64 start=reader.BaseStream.Position;
+        try
+        {
+            header.Read(reader);
+        }
+        finally
+        {
+            // Going back to the start undoes the header read, even one that fails part-way, so the
+            // caller still sees the record from its first byte.
+            reader.BaseStream.Position=start;
+        }
         switch (header.Offset)
         {
         case 61447:
@@ -131,9 +138,16 @@
 internal static System.Boolean PeekFlag(System.IO.BinaryReader reader)
     {
         RecordHeader2 header=new RecordHeader2();
-        header.Read(reader);
+        System.Int64 start=reader.BaseStream.Position;
+        try
+        {
+            header.Read(reader);
+        }
+        finally
+        {
+            reader.BaseStream.Position=start;
+        }
         System.Int32 @int=header.Offset;
-        reader.BaseStream.Position-=8;
         switch (@int)
         {
         case 61447:
